The advisor chat treats the word "latency" as a networking question no matter what it is attached to. Asking about mouse latency, mic latency or DPC latency returns the throughput and bufferbloat answer instead of input, audio or driver advice, even though dedicated input and audio answers already exist further down. There is also no answer aimed at driver-level (DPC) latency, which is one of the live readings the app shows. Latency questions should be routed by the device or layer they mention. DPC questions should get a driver-focused answer that grades the live reading and copes with the sensor having no reading yet.

AnswerQuestion is a priority ladder where the first keyword group that matches wins. The network branch sits third, right after temperature and RAM, and its term list includes "latency" next to "network", "ping", "bufferbloat" and "internet". Any question containing "latency" that is not already taken by a temperature or whole-word "ram" match therefore gets the network answer. The comment above that branch admits it: "mouse latency" gets the network answer because "latency" matches there first. The input branch comment repeats the point, saying latency wording has already been taken by the network branch. So the input and audio answers can never be reached through the word people most often use for those complaints.

Take "mouse latency" today. Temperature does not match, and the RAM regex needs "ram" as a whole word, so it does not match. The network branch does. The user gets "Current throughput is … down and … up, with a bufferbloat grade of …" and advice about DNS flush and Nagle-off, which says nothing about their mouse. "mic latency" goes the same way. A question like "high dpc latency" also lands in the network branch. The title talks about throughput, and the only mention of DPC is in the detail, which tells the user to pair network tweaks with driver cleanup. That is backwards for someone asking about driver latency directly.

I want the words around "latency" to decide where it goes. Just before the ladder starts I compute a few flags from the trimmed query. mentionsLatency records whether "latency" appears at all. inputContext uses the device words from the input branch: keyboard, mouse, input, polling, usb. audioContext reuses the audio branch's exact terms. dpcContext is true for "dpc" or "deferred procedure", or for "latency" next to "driver" or "interrupt". I leave "delay" out of inputContext on purpose. It is a synonym for latency rather than a device, so "network latency and delay" should not be pulled away from the network answer.

With those flags, the network condition becomes its four network words, or latency with neither input nor audio context. "ping latency" and a bare "why is my latency bad" still land there exactly as today. "mouse latency" skips it and falls through. The GPU, startup, malware, start-here, CPU, storage and BIOS groups contain none of its words, so it reaches the input branch. "mic latency" similarly passes the input branch and reaches the audio branch. Questions that name both a network word and a device, like "mouse latency on high ping", stay with the network answer because the network words are tested unconditionally.

I considered simply moving the input and audio branches above the network branch. Their term lists are broad, though. "usb" and "input" appear in plenty of questions that are really about something else, and the audio list has "mic", which as a substring also matches words like "dynamic". Moving whole branches would change routing for many questions that never mention latency. Narrowing only the latency clause leaves every question without "latency" on exactly the path it takes today. The one exception is the new DPC test, because "dpc" and "deferred procedure" are caught whether or not "latency" appears.

A DPC branch is needed because none of the existing answers is about drivers as the source. I place it after RAM and before the network branch. It must come before the network branch because "dpc latency" would otherwise still be caught by the latency clause there. It must come after temperature and RAM so that a question such as "ram dpc" keeps its current owner. The driver clause requires "latency" as well, so a question like "gpu driver crash" still reaches the GPU branch. Only something like "driver latency" moves, and that question was previously a network answer anyway.

The DPC answer needs a verbal grade, and the file already has latency tiers inside GetBufferbloatGrade: 120, 220, 420 and 850 microseconds. Those numbers are mixed with transfer limits to produce a network grade, so I cannot call that method. "150 us with 90 Mbps transfer" grades "A" there, while as a pure driver reading 150 us is simply good. I pull the four latency thresholds into named constants and have GetBufferbloatGrade use them with its transfer limits unchanged. A new describer uses the same constants without transfer, so the two views of one reading cannot drift apart. Its words run from excellent through good, acceptable and elevated to high. The grade for any input stays identical, since each comparison keeps its value and operator.

The constants are int. I take the telemetry snapshot as the describer's parameter rather than a double, the same way GetBufferbloatGrade does. That way the code compiles whatever numeric type DpcLatencyUs has, probably double like the temperatures passed to FormatTemp. Comparing it with an int constant works for any of the usual numeric types.

A zero reading is the edge case that matters. A fresh TelemetrySnapshot probably starts at zero, and the existing test builds one with only CpuUsage set. FormatTemp already treats zero or below as "Unavailable", so I follow that convention. The describer returns "unavailable until a reading has been taken" instead of "0 us, which is excellent". The detail text has its own branch for that case and tells the user to let telemetry collect a reading first. Above zero, the detail splits at the acceptable threshold. Readings above 420 us get a driver-isolation plan that updates or rolls back drivers one at a time. Readings at or below it are told drivers are probably not the main limiter.

Worked through with a reading of 510 us, "high dpc latency" currently returns the network title with the throughput figures and a bufferbloat grade of "C". With the change it returns "DPC latency is 510 us, which is elevated", and the detail gives the isolation plan because 510 exceeds 420. With a reading of 0, the same question gets "DPC latency is unavailable until a reading has been taken" and the wait-for-a-reading detail. A question that mentions no latency at all, such as "gpu stutter", is untouched.

Some comments become false and need mending. The class header says the class has no fields, and the constants technically are fields, so it should say it holds only constant thresholds and no instance state. The AnswerQuestion summary should explain how the word "latency" is routed. The network branch comment's "mouse latency" example is now wrong. So is the input branch's claim that latency wording has already been taken. The audio branch comment only says the title quotes DPC latency and the detail is fixed, which stays true.

Callers see this only through answer text. BuildInsights does not touch any of this, and the bufferbloat grade keeps its results, so the insight cards and the network answer for a plain ping question keep their strings. No method signature changes, and the hint text for empty questions stays as it is.

Tests should pin the routing. "mouse latency" should produce a title containing "Input tuning", "mic latency" one containing "Audio problems", and "ping latency" should still contain "bufferbloat grade". "dpc latency" at 510 should say "elevated", at 0 should say "unavailable", and at 100 should say "excellent". "gpu driver crash" should still get the GPU answer. A couple of grade checks at the boundaries, 120 us with 80 Mbps giving "A+" and 421 us giving "C", would confirm that moving the thresholds into constants changed nothing.

@@ -4,8 +4,8 @@
  * checks on load, temperature, SSD presence and tweak state. AnswerQuestion matches a trimmed
  * question against keyword groups in a fixed order and returns a title/detail pair from the first
  * group that matches. Questions that reach the last two branches are answered through
- * BuildGeneralAnswer, which runs a second keyword pass. The class has no fields, so its methods
- * share no state and can be called in any order.
+ * BuildGeneralAnswer, which runs a second keyword pass. The class holds only constant latency
+ * thresholds and no instance state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 
 public sealed class AdvisorService
 {
+    // DPC latency tiers in microseconds, shared by the bufferbloat grade and the DPC wording so a
+    // single reading is never described two different ways.
+    private const int DpcExcellentUs = 120;
+    private const int DpcGoodUs = 220;
+    private const int DpcAcceptableUs = 420;
+    private const int DpcElevatedUs = 850;
+
     /// <summary>
     /// Returns a list of two cards, the quick one first and the deeper one second, and their
     /// confidence strings are fixed literals. The tweaks sequence is enumerated several times: once
@@ -72,7 +79,9 @@
     /// The if-blocks form a priority ladder, and the first match returns. For example, "Why is my
     /// GPU hot?" lands in the temperature branch because "hot" is tested before the GPU terms.
     /// Every non-empty answer's title starts with the persona string. The question must not be
-    /// null, because Trim is called on it directly.
+    /// null, because Trim is called on it directly. The word "latency" does not pick a branch by
+    /// itself: DPC or driver wording gets the DPC answer, latency next to an input or audio word is
+    /// left for those branches, and only the remaining latency questions get the network answer.
     /// </summary>
     public (string Title, string Detail) AnswerQuestion(
         string question,
@@ -100,6 +109,15 @@
         // only used by the temperature branch.
         var thermalCaution = telemetry.CpuTemperature > 85 || telemetry.GpuTemperature > 83 ? "Cooling is the first limiter." : "Thermals are in a workable range.";
 
+        // "latency" on its own says nothing about where the delay lives, so the words around it
+        // decide the branch. "delay" is left out of the input words because it is a synonym for
+        // latency, not a device. These flags are only read by the DPC and network conditions.
+        var mentionsLatency = ContainsAny(query, "latency");
+        var inputContext = ContainsAny(query, "keyboard", "mouse", "input", "polling", "usb");
+        var audioContext = ContainsAny(query, "audio", "sound", "mic", "crackle", "popping");
+        var dpcContext = ContainsAny(query, "dpc", "deferred procedure")
+            || (mentionsLatency && ContainsAny(query, "driver", "interrupt"));
+
         // ContainsAny is a case-insensitive substring test, so "Temperature" matches through
         // "temp".
         if (ContainsAny(query, "temp", "thermal", "hot", "cooling"))
@@ -120,9 +138,25 @@
                     $"Memory posture looks {(telemetry.MemoryUsagePercent > 82 ? "tight" : "healthy")}. If you want lower frametime spikes, prioritize startup cleanup, browser/process trimming, and the RAM/Maximum tweak pages before stacking more background utilities.");
         }
 
-        // This branch sits ahead of the input branch. A question like "mouse latency" therefore
-        // gets the network answer because "latency" matches here first.
-        if (ContainsAny(query, "network", "ping", "latency", "bufferbloat", "internet"))
+        // Driver-level latency gets its own answer ahead of the network branch. For example,
+        // "high dpc latency" lands here instead of being read as a ping question. A driver word
+        // only counts next to "latency", so "gpu driver crash" still reaches the GPU branch.
+        if (dpcContext)
+        {
+            var dpc = telemetry.DpcLatencyUs;
+            var dpcPlan = dpc <= 0
+                ? "DPC plan: there is no live reading yet, so let telemetry collect one under normal use before changing drivers. Guessing at driver problems without a number usually replaces a working driver with a worse one."
+                : dpc > DpcAcceptableUs
+                    ? "DPC plan: the reading is high enough to chase. Update or roll back the network, GPU, and audio drivers one at a time, disable unused devices such as spare wireless adapters, and retest after each change so the responsible driver is isolated instead of guessed."
+                    : "DPC plan: the reading is in a workable range, so drivers are probably not the main limiter. Keep the current driver set, avoid stacking timer or interrupt tweaks you cannot measure, and look at background load or thermals first if responsiveness still feels off.";
+            return ($"{persona}. DPC latency is {DescribeDpcLatency(telemetry)}. DPC time is spent in drivers servicing hardware, so it affects audio, input, and frametime together rather than only the network.",
+                    dpcPlan);
+        }
+
+        // Network words always land here. Bare "latency" lands here only when no input or audio
+        // word sits next to it, so "ping latency" stays here while "mouse latency" falls through
+        // to the input branch and "mic latency" to the audio branch.
+        if (ContainsAny(query, "network", "ping", "bufferbloat", "internet") || (mentionsLatency && !inputContext && !audioContext))
         {
             // The grade is computed from DPC latency and combined throughput, as
             // GetBufferbloatGrade below shows, not from a separate network probe.
@@ -188,8 +222,8 @@
                     "BIOS path: change one thing at a time. Enable memory profile first, confirm boot stability, then check ReBAR/SAM and fan curves. Avoid stacking CPU undervolt, RAM timing changes, and Windows extreme tweaks in the same session because troubleshooting becomes messy fast.");
         }
 
-        // Only questions that matched none of the earlier groups get here. Latency wording has
-        // already been taken by the network branch.
+        // Only questions that matched none of the earlier groups get here. The network branch lets
+        // latency wording next to an input word through, so "mouse latency" arrives here.
         if (ContainsAny(query, "keyboard", "mouse", "input", "delay", "polling", "usb"))
         {
             return ($"{persona}. Input tuning should focus on USB selective suspend, HID wake/power behavior, mouse acceleration, and background overlay reduction. Current DPC latency is {telemetry.DpcLatencyUs:0} us, which matters more than fake sensitivity tricks.",
@@ -338,10 +372,27 @@
     {
         var latency = telemetry.DpcLatencyUs;
         var transfer = telemetry.NetworkDownloadMbps + telemetry.NetworkUploadMbps;
-        if (latency <= 120 && transfer <= 80) return "A+";
-        if (latency <= 220 && transfer <= 180) return "A";
-        if (latency <= 420) return "B";
-        if (latency <= 850) return "C";
+        if (latency <= DpcExcellentUs && transfer <= 80) return "A+";
+        if (latency <= DpcGoodUs && transfer <= 180) return "A";
+        if (latency <= DpcAcceptableUs) return "B";
+        if (latency <= DpcElevatedUs) return "C";
         return "D";
     }
+
+    /// <summary>
+    /// Uses the same latency tiers as GetBufferbloatGrade but ignores transfer, so the wording
+    /// reflects the drivers alone. For example, 150 us reads as "150 us, which is good" even
+    /// while the network is busy. Zero and negative values mean no reading has been taken.
+    /// </summary>
+    private static string DescribeDpcLatency(TelemetrySnapshot telemetry)
+    {
+        var latency = telemetry.DpcLatencyUs;
+        if (latency <= 0) return "unavailable until a reading has been taken";
+        var tier = latency <= DpcExcellentUs ? "excellent"
+            : latency <= DpcGoodUs ? "good"
+            : latency <= DpcAcceptableUs ? "acceptable"
+            : latency <= DpcElevatedUs ? "elevated"
+            : "high";
+        return $"{latency:0} us, which is {tier}";
+    }
 }
